The job gauge overlay is not safe to update from the thread that delivers new gauge data. UpdateData, ForceUpdateView and UpdateViewStatus draw, call Refresh and set Visible and the close button's visibility on whatever thread calls them. WinForms only allows that on the UI thread. The 100 ms timer that is described as keeping the window thread-safe only re-arms itself and never redraws anything. Updates from other threads should reach the screen on the UI thread within one timer interval. Calls already made on the UI thread should keep drawing immediately, as they do today.

The widget gets its data through UpdateData, which its doc comment says is called from an event. JobUIDialog forwards the player info and the gauge dictionary it keeps. Such events in a memory-reading overlay most likely fire on a worker thread, not on the UI thread. Today UpdateData takes lockObject, clones every gauge into jobGuageInfo, calls UpdateView while still inside the lock, and then calls this.Refresh() after releasing it. ForceUpdateView does the same without copying anything. UpdateViewStatus goes further: before drawing it sets this.Visible and btnClose.Visible. All of these touch the control or its window handle on the caller's thread.

WinForms ties a control to the thread that created its handle. Refresh, Visible and child-control visibility on another thread are exactly the calls it rejects. With cross-thread checking on, as it is under a debugger, they throw InvalidOperationException. Without it they work by luck and can corrupt paint state or deadlock with a paint in progress. The lock here only keeps the dictionary copy and the drawing apart. It says nothing about which thread does the drawing.

The file already contains the piece meant for this. The comment on updateMonitorStatusTimer says it exists to make the window's thread safety simple. FORCE_UPDATE_INTERVAL is described as the interval for forced updates. Yet UpdateMonitorStatusTimer_Elapsed has an empty body apart from updateMonitorStatusTimer.Start(). It re-arms the one-shot 100 ms timer forever and never draws. It is also a System.Timers.Timer without a SynchronizingObject, so even if it did draw, Elapsed would run on a thread-pool thread and have the same problem.

So the repair is to make the timer do its job. I set SynchronizingObject to the form, so Elapsed is marshalled onto the UI thread through the form's BeginInvoke. Then I add a pending-redraw flag, isViewDirty, guarded by lockObject. A caller that is not on the UI thread only updates the data, sets the flag and returns. On the next tick the handler takes the lock, sees the flag, clears it, runs UpdateView and then calls Refresh outside the lock. That is the same lock/refresh order the public methods use today, and now it runs on the right thread.

I consider marshalling every call with BeginInvoke instead. The event may fire many times a second, and each BeginInvoke would queue a full redraw even when a newer copy arrives before the first one is painted. The flag merges any number of updates into at most one redraw per tick, which the 100 ms interval already implies. The data copy itself still happens on the caller's thread under the lock. That keeps the clone-on-arrival behaviour the comment in UpdateData describes: later countdown changes in the dialog's own objects never reach the copy being drawn.

UpdateViewStatus is different. It changes Visible and btnClose.Visible, and a flag would need to carry both booleans as well as the redraw. It is called rarely, from configuration changes. So for a non-UI caller I send the whole call to the UI thread with BeginInvoke and a MethodInvoker, which the already imported System.Windows.Forms provides, and return at once. On the UI thread the method runs as before, and it also clears isViewDirty, since it has just drawn the current data.

UI-thread callers must not change behaviour. I decide by this.InvokeRequired. When it is false, UpdateData and ForceUpdateView take the same path as today: UpdateView inside the lock, then Refresh. They also clear the flag, because the fresh drawing already includes anything a worker left pending. InvokeRequired also returns false while the form has no handle yet. That covers JobUIDialog calling UpdateViewStatus right after constructing the widget, and a test harness calling UpdateData on a widget that was never shown. Both still draw into bmpBuf immediately and get what they get today. In UpdateData and ForceUpdateView I read InvokeRequired once before taking the lock, so InvokeRequired is not queried while lockObject is held.

An example: the form is shown and a worker thread calls UpdateData with two gauges. Today the two clones are stored, bmpBuf is repainted on the worker, and this.Refresh() on the worker either throws the cross-thread InvalidOperationException or races the UI thread's own painting. With the change the two clones are stored, isViewDirty becomes true and the call returns without touching the control. At most about 100 ms later the tick runs on the UI thread, repaints bmpBuf and refreshes. The two icons appear at x = 4 and x = 28, y = 24, as before.

A second example: the same call on the UI thread, for instance from a test or from the dialog's own UI code. Today it draws and refreshes at once. Afterwards it does the same, and the flag stays false, so the next tick does nothing. If a worker had set the flag just before, this call clears it, and the tick does not redraw the same data a second time.

Closing needs care now that ticks are queued on the form. FormClosed stops and disposes the timer. A tick that was already posted through SynchronizingObject can still run after that, and calling Start on a disposed System.Timers.Timer throws ObjectDisposedException. The present handler, which re-arms unconditionally, already has that race. I add a volatile isClosed set at the top of the FormClosed handler. The tick handler returns early when it is set and re-arms only while it is still clear. The same flag stops UpdateViewStatus from posting a BeginInvoke to a form that is closing.

The lock keeps working as before. UpdateViewHelper still runs only inside lock (lockObject), through UpdateView, and now only on the UI thread once a handle exists. The worker thread takes the lock only for the dictionary swap and the flag. Refresh is still called outside the lock everywhere, so a paint triggered by Refresh cannot wait on a lock held by the same call.

Some comments become false and need mending. The file header says UpdateData swaps in the clones and UpdateView then redraws them. That now holds only on the UI thread, so the header has to mention the deferred path. The timer comment must say the handler re-arms only while the window is open, and also that Elapsed now runs on the UI thread.

A test should pin down three things. UpdateData on the thread that owns the form still leaves bmpBuf freshly drawn when it returns. UpdateData from a second thread after the handle exists does not throw and does not draw at once, but the next timer tick does. A pending tick after the form closes neither throws nor re-arms the timer. UpdateViewStatus from a second thread should change Visible only after the UI thread processes its message queue.

@@ -1,6 +1,7 @@
 /*
  * Borderless, always-on-top overlay that shows the job gauges it receives from JobUIDialog.
- * UpdateData swaps in cloned copies of the gauges, and UpdateView then redraws them.
+ * UpdateData swaps in cloned copies of the gauges. On the UI thread UpdateView then redraws them
+ * at once; from any other thread the redraw is left to the 100 ms timer, which runs on the UI thread.
  * UpdateViewHelper draws them into the shared bmpBuf, together with an optional move-mode header.
  * Gauges are drawn left to right, sorted by their defined order, each as an icon with an outlined
  * count below it. lockObject keeps the data copy and the drawing from overlapping.
@@ -56,6 +57,18 @@
         /// </summary>
         private Object lockObject = new object();
 
+        /// <summary>
+        /// Set when data arrives on a thread other than the UI thread. The timer redraws on the UI
+        /// thread and clears it. Guarded by lockObject.
+        /// </summary>
+        private bool isViewDirty = false;
+
+        /// <summary>
+        /// Set once the window has closed, so a tick that is already queued does not re-arm the
+        /// disposed timer.
+        /// </summary>
+        private volatile bool isClosed = false;
+
         public JobUIWidget(MainForm mainForm, JobUIDialog parent) : base(mainForm, "RectJobUIWidget")
         {
             this.parent = parent;
@@ -71,25 +84,62 @@
             updateMonitorStatusTimer = new System.Timers.Timer();
             updateMonitorStatusTimer.Interval = FORCE_UPDATE_INTERVAL;
             updateMonitorStatusTimer.Elapsed += UpdateMonitorStatusTimer_Elapsed;
-            // One-shot 100 ms timer. The Elapsed handler re-arms it each time.
+            // Elapsed is raised on the UI thread, so the handler may draw and touch controls.
+            updateMonitorStatusTimer.SynchronizingObject = this;
+            // One-shot 100 ms timer. The Elapsed handler re-arms it while the window is open.
             updateMonitorStatusTimer.AutoReset = false;
             updateMonitorStatusTimer.Enabled = true;
         }
 
         private void JobUIWidget_FormClosed(object sender, FormClosedEventArgs e)
         {
+            isClosed = true;
             updateMonitorStatusTimer.Stop();
             updateMonitorStatusTimer.Dispose();
         }
 
         private void UpdateMonitorStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-
-            updateMonitorStatusTimer.Start();
+            // Runs on the UI thread. Draws what other threads have left pending.
+            if (isClosed)
+            {
+                return;
+            }
+
+            bool needRefresh = false;
+            lock (lockObject)
+            {
+                if (isViewDirty)
+                {
+                    isViewDirty = false;
+                    UpdateView();
+                    needRefresh = true;
+                }
+            }
+            if (needRefresh)
+            {
+                this.Refresh();
+            }
+
+            if (!isClosed)
+            {
+                updateMonitorStatusTimer.Start();
+            }
         }
 
         public void UpdateViewStatus(bool isShow, bool isMoveMode)
         {
+            // Visible and btnClose belong to the UI thread, so calls from other threads are
+            // passed on to it.
+            if (this.InvokeRequired)
+            {
+                if (!isClosed)
+                {
+                    this.BeginInvoke((MethodInvoker)(() => UpdateViewStatus(isShow, isMoveMode)));
+                }
+                return;
+            }
+
             // The close button is shown only in move mode.
             this.Visible = isShow;
             this.isMoveMode = isMoveMode;
@@ -97,6 +147,7 @@
 
             lock (lockObject)
             {
+                isViewDirty = false;
                 UpdateView();
             }
             // Refresh runs after the lock is released.
@@ -112,6 +163,7 @@
             // Each entry is cloned. Countdown updates the dialog makes to its own objects
             // therefore do not reach the copy being drawn. The source keys are unique, so Add
             // cannot hit a duplicate.
+            bool onUIThread = !this.InvokeRequired;
             lock (lockObject)
             {
                 this.playerInfo = playerInfo;
@@ -120,6 +172,13 @@
                 {
                     this.jobGuageInfo.Add(name, jobGuageInfo[name].Clone());
                 }
+                if (!onUIThread)
+                {
+                    // Called from another thread: the timer redraws on the UI thread.
+                    isViewDirty = true;
+                    return;
+                }
+                isViewDirty = false;
                 UpdateView();
 
             }
@@ -132,8 +191,16 @@
         /// </summary>
         public void ForceUpdateView()
         {
+            bool onUIThread = !this.InvokeRequired;
             lock (lockObject)
             {
+                if (!onUIThread)
+                {
+                    // Called from another thread: the timer redraws on the UI thread.
+                    isViewDirty = true;
+                    return;
+                }
+                isViewDirty = false;
                 UpdateView();
             }
             this.Refresh();
